When a switch leaves out the state of a port, the bridge-port entry we build from it says the port is operationally down. That is the same answer we give for a port the switch really reports as down, so a monitoring consumer can raise an alarm over data that was never sent. Callers should be able to ask for an unreported state to come through as the standard interface status "unknown". Callers that do not ask must get exactly the entries they get today, and the administrative status should keep its present meaning.

The conversion sets the operational status with State ?? false and then picks 1 or 2. State is a nullable bool, and the header comment says why: a key the switch omits stays null instead of reading as false. So the model keeps the difference between "down" and "not told", and the conversion throws it away when it sets the operational status. The comment above the assignment admits as much, saying that an unreported state cannot be told apart from false.

The values 1 and 2 match the up and down of the standard interface MIB, where operational status also has a value for this very case: unknown, numbered 4. I do not need to invent a marker or an extra field on the entry. The property already takes an int from the conditional, so a third int fits without touching the entry's type. Whether whatever reads these entries handles 4 sensibly still has to be checked, which is one more reason not to send it uninvited.

That settles the main design question. Simply changing null to 4 for everybody would be shorter, but existing callers would start seeing a status they have never had to handle, and some probably compare against 1 and 2 only. The caller therefore has to opt in. I prefer a flag on the conversion over a setting on the port, because Port is a JSON-mapped model and the choice belongs to whoever consumes the entry, not to the data the switch sent.

For the flag I have two forms to choose from: an optional third parameter or a separate overload. An optional parameter changes the signature of the existing method, which breaks already compiled callers and any place that passes the method as a two-argument delegate. An overload leaves the two-argument method exactly where it is, and that method can hand over to the new one with false. The building code then lives in one place. As far as I know, ports are held in a list by CameraDefense and as the Uplink of Overview; both rely only on the type, so neither is affected.

Take a port with Number 3 and no reported state, converted with the prefix "Port". Today the description is "Port 3" and IfOperStatus is 2. With the two-argument call that stays so, since null with the flag off still falls through to State ?? false. With the flag set, IfOperStatus becomes 4 and the description is still "Port 3". A port whose State is false gives 2 in both forms, and one whose State is true gives 1 in both, because the flag only matters when State is null.

Administrative status looks like the same problem, since a null Enabled also becomes 2. I leave it alone on purpose: the standard gives administrative status up, down and testing, but no unknown, so writing 4 there would be an invalid value. The present comment says both fields follow the same rule, which stops being true once the flag exists, so it has to say instead where they differ. The header comment, which says the conversion picks a default wherever it reads a null, needs the same exception.

With three numbers in play, bare literals get hard to read, so I give them names as private constants. They are private, so Json.NET does not treat them as part of the mapped object and the serialized form of a port does not change. The choice between the three operational values goes into a small private method, which reads better than a nested conditional and keeps the flag's effect in one spot.

Tests should pin down all three values of State against both settings of the flag, with 4 appearing only for null with the flag on. One more case should have both State and Enabled null with the flag on, expecting 4 for the operational status and 2 for the administrative one. A last one should compare the two-argument call with the three-argument call given false and expect equal values in every property.

@@ -1,8 +1,9 @@
 /*
  * Maps one switch port from JSON and converts it to a BridgePortEntry. Almost every field is
  * nullable, so a key the switch omits stays null instead of reading as false or zero, and
- * ToBridgePortEntry chooses a default wherever it reads one. Only Number is a plain int, so a
- * missing "number" key becomes 0.
+ * ToBridgePortEntry chooses a default wherever it reads one, unless the caller asks for an
+ * unreported State to be marked as unknown. Only Number is a plain int, so a missing "number"
+ * key becomes 0.
  */
 namespace Valrator.Libraries.Switch.Model
 {
@@ -13,6 +14,14 @@
     [JsonObject]
     public class Port
     {
+        /// <summary>
+        /// Interface status values as the standard interface MIB numbers them. Unknown is valid for
+        /// the operational status only.
+        /// </summary>
+        private const int StatusUp = 1;
+        private const int StatusDown = 2;
+        private const int StatusUnknown = 4;
+
         private bool? aclEnabled;
         private bool? lockedPoeStateMismatch;
         private bool? enabled;
@@ -207,9 +216,18 @@
 
         /// <summary>
         /// Builds the bridge-port entry for this port; descriptionPrefix and ifIndex come from the
-        /// caller, so the index does not have to match Number.
+        /// caller, so the index does not have to match Number. An unreported State reads as down.
         /// </summary>
         public BridgePortEntry ToBridgePortEntry(string descriptionPrefix, int ifIndex)
+        {
+            return this.ToBridgePortEntry(descriptionPrefix, ifIndex, false);
+        }
+
+        /// <summary>
+        /// Builds the same entry, but when reportUnknownState is true a port whose State was not
+        /// reported gets the operational status unknown instead of down.
+        /// </summary>
+        public BridgePortEntry ToBridgePortEntry(string descriptionPrefix, int ifIndex, bool reportUnknownState)
         {
             // IfType is fixed at 6 for every port, and a null Speed becomes an IfSpeed of 0 before
             // the cast to uint.
@@ -218,11 +236,10 @@
             // With prefix "Port" and Number 3 the description is "Port 3"; a null prefix gives "
             // 3" with a leading space.
             bridgePortEntry.IfDescription = $"{descriptionPrefix} {Number}";
-            // Only a State of true gives 1; false and null both give 2, so an unreported state
-            // cannot be told apart from false. Enabled is mapped to IfAdminStatus by the same
-            // rule.
-            bridgePortEntry.IfOperStatus = (State ?? false) ? 1 : 2;
-            bridgePortEntry.IfAdminStatus = (Enabled ?? false) ? 1 : 2;
+            // Only the operational status can be unknown. IfAdminStatus has no such value, so a
+            // null Enabled always reads as down.
+            bridgePortEntry.IfOperStatus = GetOperStatus(reportUnknownState);
+            bridgePortEntry.IfAdminStatus = (Enabled ?? false) ? StatusUp : StatusDown;
             // The rates are passed on as nullable values, so unlike speed and status, a missing
             // rate stays null in the entry.
             bridgePortEntry.TransmitRate = TransmitRate;
@@ -230,5 +247,19 @@
 
             return bridgePortEntry;
         }
+
+        /// <summary>
+        /// Maps State to an operational status; a null State is down unless reportUnknownState is
+        /// true.
+        /// </summary>
+        private int GetOperStatus(bool reportUnknownState)
+        {
+            if (reportUnknownState && State == null)
+            {
+                return StatusUnknown;
+            }
+
+            return (State ?? false) ? StatusUp : StatusDown;
+        }
     }
 }
